When a saved payment comment is copied into the cached pupil payment lists, a failure on one cached entry stops the whole update. Every entry after it keeps the old comment, even though the server has accepted the new one, so someone reading from the cache can see outdated text because of an unrelated broken entry. One entry that cannot be read or written should not affect the others. Each such failure should still be reported, which can mean several reports for one save, and a cache problem must never reach the caller.

The header comment promises that once the server confirms a saved outcome comment, cached list entries are patched so later cache reads show it. The code goes through the keys in a foreach, reads each entry with GetObject, and writes it back with InsertObject when isChanged is true. The only exception handler belongs to the try around that whole loop. Anything thrown for one key therefore leaves the loop, is reported once to Sentry, and ends the update.

That makes the result depend on key order. Suppose there are three cached entries, the saved comment is "Paid in cash", and only the third entry holds the commented payment, with the comment "Waiting". If reading the second entry throws, control goes straight to the outer catch. The third entry is never visited, so it still says "Waiting" although the server has "Paid in cash". The caller gets no hint of this, because the exception is swallowed by design.

With the handling moved to the individual entry, the same input goes differently. The second read throws, the exception is captured, and continue moves on to the third key. That entry is read, isChanged becomes true, and it is written back with "Paid in cash". If the write of one entry throws instead, that entry keeps its old stored contents, the error is captured, and the loop carries on with the next key. When nothing throws, the calls to the cache are the same as today, in the same order.

A single entry can plausibly fail while its neighbours are fine. The keys are collected into a list before the loop starts, so an entry may disappear between that moment and its read, and I expect the cache library to answer a missing key with an exception. An entry stored by an older build might also no longer deserialize. I have not confirmed either case against the library, but the fix does not depend on which one occurs: any exception from one read or write should cost only that entry.

I considered wrapping the entire loop body in one try, or moving it into a helper with its own handler. Both would work, but both would move all the comment matching, which is not at fault. Guarding the two cache calls leaves that logic alone and puts the handling where storage can fail. The price is two small catch blocks that look alike, which I accept. The read needs paymentData declared ahead of its try so the rest of the body can use it. Since the catch ends in continue, the variable is always assigned by the time it is used.

I also thought about removing an entry that cannot be patched, so that no stale comment survives at all. I decided against it. After a failed write the entry is still a usable list with one outdated comment, and deleting it would take away data someone may need when there is no connection. Retrying is no better, because an unreadable entry would probably fail again. Reporting and moving on is the smallest behaviour that meets the need.

The outer catch has to stay. Opening the cache or listing its keys can still fail, and so could walking through odd contents inside an entry, and none of that may turn a successful save into an exception for the caller. Its comment should say what it is now for, and the header should mention that entries are handled separately. One visible difference is in Sentry: a save that meets two bad entries now sends two reports where it used to send one. I think that is right, since the second failure was previously hidden.

A test should use a cache with at least three entries where the middle read throws, and check that the last entry gets the new comment, that one exception is captured, and that the save still returns the server result. A second case should make the write of the first matching entry throw and check that a later matching entry is still written. A third should make the key listing itself fail and confirm that nothing escapes to the caller.

@@ -3,8 +3,9 @@
  * reads go through CacheManager under keys built from the class name, the method name and, for the
  * list, the pupil ID. The private Async methods make the actual requests inside the delegates
  * handed to CacheManager. Once the server confirms a saved outcome comment, cached list entries
- * are patched in place so later cache reads show the new comment. Review status posts go straight
- * to the server.
+ * are patched in place so later cache reads show the new comment. Each entry is read and written
+ * on its own, so one that fails does not keep the others from being patched. Review status posts
+ * go straight to the server.
  */
 using SchoolApp.Synchronization;
 using System.Reactive.Linq;
@@ -92,7 +93,19 @@
 
             foreach (var key in keys)
             {
-                var paymentData = await blob.GetObject<PupilPayment2Data>(key);
+                PupilPayment2Data paymentData;
+
+                try
+                {
+                    paymentData = await blob.GetObject<PupilPayment2Data>(key);
+                }
+                catch (Exception e)
+                {
+                    // An entry may vanish after the keys were listed, or may not be readable. It
+                    // is reported and skipped, so the entries after it still get the comment.
+                    Sentry.SentrySdk.CaptureException(e);
+                    continue;
+                }
 
                 var isChanged = false;
 
@@ -117,14 +130,24 @@
                 // even when several balances held a match.
                 if (isChanged)
                 {
-                    await blob.InsertObject(key, paymentData);
+                    try
+                    {
+                        await blob.InsertObject(key, paymentData);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed write leaves only this entry with the old comment; the loop
+                        // goes on with the next key.
+                        Sentry.SentrySdk.CaptureException(e);
+                    }
                 }
             }
         }
         catch (Exception e)
         {
-            // Cache errors are reported and swallowed, so the server result already received is
-            // still returned.
+            // Reads and writes of single entries are handled inside the loop. Any other cache
+            // error, such as a failure to list the keys, ends the update here. It is reported and
+            // swallowed, so the server result already received is still returned.
             Sentry.SentrySdk.CaptureException(e);
         }
     }
